The Excel export of programmed interventions loses its translated column titles in two cases. If sorting is off for a column, its header cell holds plain text with no link inside. The translation step then fails on that cell, the failure is swallowed, and the untranslated title ends up in the file. If the filtered result is empty, the grid renders no header row at all, so the user downloads a file with no column titles. The export should always carry translated titles: for every header cell that has a title, and for an empty result too, unless the grid defines its own empty-data content.

Today grView_DataBound translates headers only when grView.Rows.Count is above zero. It loops over the header cells and assumes that Controls[0] of each cell is a LinkButton. That holds only for sortable columns. For a BoundField without sorting, the GridView puts the title straight into the cell's Text and adds no child controls. Controls[0] then throws, the empty catch swallows it, and the title is written to the file in its raw form. The same silent skip happens for any cell whose first control is something else, for example a header template.

Take a column with HeaderText "descrizione" and sorting off. Now the cell has Controls.Count of 0, the index throws, and the header stays "descrizione". With the new code the cell has no controls, so its Text goes through traduci instead, and the user sees the translated title. A sortable column behaves as before: its LinkButton text is translated. I use an "as" cast plus a check for an empty text instead of relying on an exception. Cells whose first control is not a LinkButton keep their content, just as they do now. Empty cells and cells holding "&nbsp;", which the grid emits for a blank HeaderText, are left alone, so traduci is never asked to translate markup. I keep the try/catch around each cell. Failures inside traduci are swallowed today, and making them abort the whole download is not part of this task.

I move the per-cell logic into a small private helper so the loop stays readable. The guard changes from Rows.Count > 0 to HeaderRow != null. Whenever there are rows the header row exists, so nothing changes there. If a header row is ever created without rows, it now also gets translated instead of staying raw.

The second case is the empty result. The filter built in checkFixOds can easily match nothing, for example a text search with no hits or a machine filter taken from the session. With zero rows and no EmptyDataTemplate or EmptyDataText, the GridView builds no table. RenderControl then produces essentially nothing useful, and the attachment opens as an empty sheet with no titles. The export can still be useful in that case, showing which columns exist and that nothing matched. So doExport checks for this situation and writes a minimal table instead: one header row holding the translated HeaderText of each visible column.

An alternative would be to turn on the grid's own show-header-when-empty behaviour. That depends on the framework version the site runs on, and it would still need its header cells translated through the same path. Rendering the fallback table directly with HtmlTextWriter is independent of the version and keeps the empty case entirely inside doExport. I write the titles with WriteEncodedText so that a translation containing characters like "&" or "<" does not break the HTML that the spreadsheet program parses.

I deliberately leave the grid alone when it defines EmptyDataText or an EmptyDataTemplate. In that case the page author chose what an empty export shows, and replacing it would change existing output. The fallback reads grView.Columns, so it only has titles if the columns are declared in markup. With autogenerated columns the collection is probably empty and the fallback yields an empty table, which is no worse than today. Probably this grid declares its columns, and that still has to be checked against the markup. Columns with Visible set to false are skipped, matching what the grid itself would render.

Response headers, the file name, the content type and the final Response.End stay exactly as they are. The file header comment says the titles come from grView_DataBound during binding, which is no longer the whole story, so it needs a sentence about the empty case. A test should request the export with a session filter that matches nothing and assert that the body contains a table header with the translated titles. A second test should use a non-sortable column and assert that its title arrives translated.

@@ -2,7 +2,9 @@
  * Streams a GridView as an Excel download named InterventiProgrammati.xls. On the first GET it
  * turns paging off, builds the data source filter and binds the grid, then writes the grid's
  * rendered HTML as an attachment. grView_DataBound runs during that binding and translates the
- * header texts, so the file carries translated column titles. Postbacks do nothing.
+ * header texts, so the file carries translated column titles. When the result is empty and the
+ * grid defines no empty-data content, doExport writes a table with only the translated titles
+ * instead, so the file is never without headers. Postbacks do nothing.
  */
 using SteamWare;
 using SteamWare.memLayer;
@@ -20,21 +22,36 @@
 
     protected void grView_DataBound(object sender, EventArgs e)
     {
-        if ((grView.Rows.Count > 0))
+        if (grView.HeaderRow != null)
         {
-            // Each header cell is expected to hold a LinkButton as its first control. A cell
-            // without one throws on the index or cast, and the empty catch leaves its text
-            // unchanged.
+            // A failing translation leaves that cell unchanged instead of aborting the export.
             foreach (System.Web.UI.WebControls.TableCell item in grView.HeaderRow.Cells)
             {
                 try
                 {
-                    System.Web.UI.WebControls.LinkButton lb = (System.Web.UI.WebControls.LinkButton)item.Controls[0];
-                    lb.Text = this.traduci(lb.Text);
+                    this.traduciCella(item);
                 }
                 catch
                 { }
             }
+        }
+    }
+
+    private void traduciCella(System.Web.UI.WebControls.TableCell item)
+    {
+        // Sortable columns hold their title in a LinkButton; the others hold it as plain cell
+        // text with no child controls. Empty titles and "&nbsp;" are left as they are.
+        if (item.Controls.Count > 0)
+        {
+            System.Web.UI.WebControls.LinkButton lb = item.Controls[0] as System.Web.UI.WebControls.LinkButton;
+            if (lb != null && lb.Text.Length > 0)
+            {
+                lb.Text = this.traduci(lb.Text);
+            }
+        }
+        else if (item.Text.Length > 0 && item.Text != "&nbsp;")
+        {
+            item.Text = this.traduci(item.Text);
         }
     }
 
@@ -62,7 +79,15 @@
         // Response.End then stops the page so that nothing else is appended to the file.
         System.IO.StringWriter stringWrite = new System.IO.StringWriter();
         System.Web.UI.HtmlTextWriter htmlWrite = new System.Web.UI.HtmlTextWriter(stringWrite);
-        this.grView.RenderControl(htmlWrite);
+        // With no rows and no empty-data content the grid renders no header at all.
+        if (this.grView.Rows.Count == 0 && this.grView.EmptyDataTemplate == null && String.IsNullOrEmpty(this.grView.EmptyDataText))
+        {
+            this.renderSoloIntestazione(htmlWrite);
+        }
+        else
+        {
+            this.grView.RenderControl(htmlWrite);
+        }
         Response.Write(stringWrite.ToString());
         Response.End();
     }
@@ -105,6 +130,24 @@
         }
     }
 
+    private void renderSoloIntestazione(HtmlTextWriter htmlWrite)
+    {
+        // One header row with the translated titles of the visible declared columns.
+        htmlWrite.RenderBeginTag(HtmlTextWriterTag.Table);
+        htmlWrite.RenderBeginTag(HtmlTextWriterTag.Tr);
+        foreach (DataControlField field in this.grView.Columns)
+        {
+            if (field.Visible)
+            {
+                htmlWrite.RenderBeginTag(HtmlTextWriterTag.Th);
+                htmlWrite.WriteEncodedText(this.traduci(field.HeaderText));
+                htmlWrite.RenderEndTag();
+            }
+        }
+        htmlWrite.RenderEndTag();
+        htmlWrite.RenderEndTag();
+    }
+
    
 
 }
